The diamond count on the mode-select screen changes with no feedback. When the server reply arrives, or anything else raises a player-info refresh, the number just swaps. A purchase or reward that lands while the screen is open is easy to miss.

When the count changes while the screen is open, it should roll visibly to the new value, and a gain should draw the eye. Opening the screen must still show the right number at once, not count up from a placeholder. Closing the screen in the middle of an animation must leave nothing half-finished behind.

Today the diamond label is written in one place. UpdatePlayerInfo sets diamondText.text to UserData.DiamondNumber.ToString() and then returns. That handler runs directly from OnShowWindowEnd. It also runs whenever EventEnum.UpdatePlayerInfo is dispatched while the window is shown, for example when the GetPlayerInfo reply comes back. Whatever the label showed before is overwritten in a single frame. If the label reads 120 and the reply brings 170, the player sees 120 and then 170 the next frame, with nothing in between. The same happens for any other part of the game that probably dispatches UpdatePlayerInfo after a purchase or reward.

The feature I want is a rolling count. Once the label has been filled for this showing of the window, any later change animates from the number on the label to the new one. When the number goes up, the label also gets a short punch in scale. The file already uses DOTween (DOColor on the endless icon), so DOTween.To with an int getter and setter fits the existing style. It needs no per-frame bookkeeping in OnUpdate, and OnUpdate already does the ad-timer work, which I would rather not mix with this. DOPunchScale on the label's transform gives the gain effect with no extra assets.

The first fill after showing must not roll. The label may still hold whatever the prefab placed in it, or the value from the last time the window was open. Rolling from that would be wrong or at least odd. So OnShowWindow clears a flag, and the first ShowDiamondNumber call writes the value straight in and sets the flag. OnShowWindowEnd calls UpdatePlayerInfo directly, so its local-data fill is the one that snaps. The later server refresh then rolls only if the value really differs. If the server agrees with local data, the label already shows the target and nothing happens.

I take the starting point of a roll from the label text itself, parsed with int.TryParse, and not from a remembered integer. The diamond label is public and another class already reaches into it. AniDiamondMove takes diamondText.gameObject as the landing point of its fly animation while this window is not hidden. Something outside this class could probably also write the text. Reading back what is actually on screen keeps the roll honest either way. If the text does not parse, the value is written directly, exactly as today.

For the value itself I cast UserData.DiamondNumber to int. It is most likely already an int, in which case the cast changes nothing. The label's text for a settled value is still target.ToString(), so the final display is character for character what the old line produced.

A new value can arrive while a roll is running. In that case I kill the running tween without completing it and start a new one from the number currently on the label, so the count never jumps backwards or skips. If the new value equals the target already being rolled to, I leave the running tween alone rather than restarting it. A repeated dispatch then does not stutter. If the label already shows the target and no roll is running, nothing happens at all.

Decreases roll as well, downwards, but without the punch. Spending is a deliberate player action, and a bounce there would read as a reward. The punch is decided before the tween starts, by comparing the target with the parsed start value, so the tween's first update cannot affect the decision.

Hiding has to clean up. OnHideWindow already undoes what OnShowWindow and Initialize set up: it removes the event handlers, zeroes the mask alpha and removes the render texture. A roll or punch left running would keep writing to a hidden label, and the label's scale could be left mid-punch. So OnHideWindow calls a stop helper before its existing mask lines. The helper kills the roll with completion, so OnComplete writes the target value and the label ends on the true number. It also kills the punch and restores the scale recorded in OnAwake. Recording the base scale once in OnAwake, and not assuming Vector3.one, respects whatever scale the prefab gives the label. Both tweens clear their own field in OnComplete, so the helper never kills a stale reference.

The punch changes only localScale, never the position. AniDiamondMove probably aims at the label's world position, and that stays where it was, so the flying diamonds still land in the same place.

The existing comments need to follow. The file header says OnShowWindowEnd fills player info right away and again when the server reply raises UpdatePlayerInfo, which stays true. It should now also say that later diamond changes roll and gains punch. The comment in OnShowWindowEnd says the reply turns into a second refresh of the name and diamonds. That refresh now rolls the diamonds when they differ, so I extend that sentence as well. The name handling, including the cut to 10 characters, is untouched.

Take two examples. In the first, local data says 120 and the server says 170. Today the label reads "120" and then "170" the next frame. With the change, OnShowWindowEnd writes "120" directly because the flag is clear. The reply then rolls the label through the values in between, with an OutCubic ease over DiamondRollDuration, 0.6 seconds, and a punch because 170 > 120. It ends on "170". In the second, the window opens with 300 and the player closes it 0.2 seconds into a roll from 300 to 280. Today that roll would not exist. With the change, the hide completes the roll at once, so the label text is "280" at normal scale. The next open writes the current value directly.

Nothing else changes for callers. SetPlayerIcon, diamondText, the button handlers and all the public members keep their names and signatures. The new members are private. The only visible difference is the animated label between settled values.

A test should pin down a few things. The first fill after OnShowWindow writes the value directly. A later change ends on exactly the target string after the roll. A gain restores the base scale once the punch ends. A repeated identical value does not restart a running roll. A new target in mid-roll continues from the number on screen. Hiding in mid-roll leaves the label on the target at base scale. A label holding non-numeric text is written directly rather than rolled.

@@ -5,7 +5,8 @@
  * render texture of the main camera behind the window at full alpha, and OnHideWindow sets alpha
  * back to 0 and removes that texture. Event handlers are added in OnShowWindow and removed in
  * OnHideWindow. OnShowWindowEnd fills player info from local data right away and again when the
- * server reply raises UpdatePlayerInfo.
+ * server reply raises UpdatePlayerInfo. The first diamond fill after showing is written directly;
+ * later changes roll the count to the new value, and a gain punches the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,37 @@
     public Image button_endlessMode_lock;
     public Text diamondText;
 
+    /// <summary>
+    /// Seconds the diamond label takes to roll from the shown value to a new one.
+    /// </summary>
+    private const float DiamondRollDuration = 0.6f;
+
+    /// <summary>
+    /// Running count tween of the diamond label; null when nothing is rolling.
+    /// </summary>
+    private Tweener diamondRollTween;
+
+    /// <summary>
+    /// Punch tween played on the diamond label when the count goes up; null when not playing.
+    /// </summary>
+    private Tweener diamondPunchTween;
+
+    /// <summary>
+    /// Scale of the diamond label taken in OnAwake, restored when a punch is cut short.
+    /// </summary>
+    private Vector3 diamondTextBaseScale;
+
+    /// <summary>
+    /// False until the diamond label has been filled once since the window was shown; that first
+    /// fill is written directly instead of rolling from whatever the label held before.
+    /// </summary>
+    private bool isDiamondTextFilled;
+
+    /// <summary>
+    /// Value the diamond label is rolling towards, or shows when no roll is running.
+    /// </summary>
+    private int diamondTargetNumber;
+
     // 用户名
     public Text nameText;
     public Image headIconImage;
@@ -61,6 +93,8 @@
     {
         GameLogicManager.instance.MainMenuMusic();
 
+        diamondTextBaseScale = diamondText.transform.localScale;
+
         fx_sjs11 = GetInstanceObject.GetInstance(button_endlessMode.gameObject, "fx_sjs11");
         fx_sjs11.SetActive(false);
 
@@ -79,6 +113,8 @@
 
     protected override void OnShowWindow()
     {
+        isDiamondTextFilled = false;
+
         ShowUnlockEndlessMode();
         GlobalEvent.AddEvent(EventEnum.UpdatePlayerStamina, UpdatePlayerStamina);
         GlobalEvent.AddEvent(EventEnum.UpdatePlayerStaminaRecoverTimer, UpdatePlayerStaminaRecoverTimer);
@@ -93,7 +129,7 @@
         LoginMessageNet loginMessageNet = GALMETOR.NetworkManager.Instance.GetMessageController<LoginMessageNet>();
 
         // The reply raises UpdatePlayerInfo, which the handler added in OnShowWindow turns into a
-        // second refresh of the name and diamonds.
+        // second refresh of the name and diamonds; a changed diamond count rolls to the new value.
         loginMessageNet.GetPlayerInfo(() =>
         {
             GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
@@ -113,6 +149,8 @@
         GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerInfo, UpdatePlayerInfo);
         GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerLevelData, ShowUnlockEndlessMode);
 
+        StopDiamondAnimation();
+
         bg_mask.color = new Color(bg_mask.color.r, bg_mask.color.g, bg_mask.color.b, 0);
 
         UIMaskRenderTexture.Remove();
@@ -167,7 +205,86 @@
             nameText.text = UserData.nickName;
         }
 
-        diamondText.text = UserData.DiamondNumber.ToString();
+        ShowDiamondNumber((int)UserData.DiamondNumber);
+    }
+
+    /// <summary>
+    /// Shows a diamond count on the label. The first fill after the window is shown, or a label
+    /// that does not hold a number, is written directly. Later changes roll from the number on the
+    /// label to the new one, and a gain also punches the label: 120 rising to 170 counts up through
+    /// the values in between over DiamondRollDuration seconds.
+    /// </summary>
+    private void ShowDiamondNumber(int target)
+    {
+        int shown;
+
+        if (!isDiamondTextFilled || !int.TryParse(diamondText.text, out shown))
+        {
+            StopDiamondAnimation();
+            isDiamondTextFilled = true;
+            diamondTargetNumber = target;
+            diamondText.text = target.ToString();
+            return;
+        }
+
+        // A repeated value that is already shown or already being rolled to changes nothing.
+        if (target == diamondTargetNumber && (shown == target || diamondRollTween != null))
+        {
+            return;
+        }
+
+        bool isGain = target > shown;
+
+        if (diamondRollTween != null)
+        {
+            diamondRollTween.Kill();
+        }
+
+        diamondTargetNumber = target;
+
+        diamondRollTween = DOTween.To(() => shown, value =>
+        {
+            shown = value;
+            diamondText.text = value.ToString();
+        }, target, DiamondRollDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                diamondText.text = diamondTargetNumber.ToString();
+                diamondRollTween = null;
+            });
+
+        if (isGain)
+        {
+            if (diamondPunchTween != null)
+            {
+                diamondPunchTween.Kill();
+            }
+
+            diamondText.transform.localScale = diamondTextBaseScale;
+            diamondPunchTween = diamondText.transform.DOPunchScale(diamondTextBaseScale * 0.2f, 0.3f, 6, 0.5f)
+                .OnComplete(() => diamondPunchTween = null);
+        }
+    }
+
+    /// <summary>
+    /// Ends any diamond roll on its target value and puts the label back to its normal scale.
+    /// </summary>
+    private void StopDiamondAnimation()
+    {
+        if (diamondRollTween != null)
+        {
+            diamondRollTween.Kill(true);
+            diamondRollTween = null;
+        }
+
+        if (diamondPunchTween != null)
+        {
+            diamondPunchTween.Kill();
+            diamondPunchTween = null;
+        }
+
+        diamondText.transform.localScale = diamondTextBaseScale;
     }
 
     public void SetPlayerIcon()
